Building a hyperlink from an address and a display text changes the document even when the address is refused. If the address is null, empty or only white space, the constructor throws as documented, but by then the hyperlink character style may already have been added to the document's styles. A caller that catches the exception and carries on is left with a style nobody asked for. A refused address should leave the document untouched and be reported ahead of any problem with the other arguments. Valid addresses, exception types and messages should stay as they are.

The display text constructor does no work of its own. It chains to another constructor, passing `document`, `address` and a one-element array built by `CreateHyperlinkStyledRun(document, displayText)`. C# evaluates the arguments of a constructor initializer before the target constructor starts, so the run is complete before anybody looks at the address. The check sits in the body of the constructor that takes the sequence, as `VerifyAddress(address, "address")`, and that is too late for this overload.

This matters because `CreateHyperlinkStyledRun` is not a pure factory. Its own summary says that each call looks up the hyperlink style and may create and add it to the document's style collection, and the method sets the run's `Style` from `GetHyperlinkStyle(document)`. So a call that ends in an `ArgumentException` can still have altered the document. The comment in the sequence constructor promises that a bad address throws before display inlines are taken from the sequence. That is true there, but it does not help when the inline was made while preparing the call.

Take a document that has no hyperlink style yet and the call `new Hyperlink(document, " ", "Home")`. Under the present lines the run for "Home" is built first, the style is created and added, and only then does `VerifyAddress` trim the single space to nothing and throw with the parameter name `address`. The caller gets the right exception and a document with one more style than before. Under the new lines the same call throws the same exception, with the same text and parameter name, but `CreateHyperlinkStyledRun` is never reached and the styles are as they were. A null address goes the same way, with `ArgumentNullException`.

With a good address nothing should differ. `new Hyperlink(document, "page.html", "Home")` passes the check, builds the styled run, possibly adding the style, and keeps "page.html" as its address, both before and after. An address such as " page.html" is accepted too, because the trimming in `VerifyAddress` only serves the blank test. The leading space must survive, so whatever I hand on has to be the string the caller gave, not the trimmed one.

The smallest sound way is to let the check take part in the initializer. Arguments are evaluated from left to right, and the address already stands before the array of inlines. If `VerifyAddress` returns the string it accepted, I can call it right in the address position, and a throw there stops the array from being built. The method is static, so it may be called from an initializer, where the instance is not yet available. It is also private, so changing its return type from void to string touches nobody outside the class.

I consider two alternatives. One is to stop chaining and write a full body for this overload: check the address, create the collection, add the run. That repeats what the sequence constructor does with the owned collection, and the two would have to be kept in step. The other is to pass a lazily produced sequence, so that the run only comes into being when the sequence constructor walks it. It works, but it hides the ordering inside deferred execution, and a later tidy-up into an array would quietly bring the fault back. An explicit check with a comment next to it is easier to keep right.

The address is then checked twice for this overload, once in the initializer and once in the sequence constructor. I accept that. The check is a null test and a trim, it has no side effects, and the sequence constructor still needs it for callers who supply their own inlines. Since the method now returns its input, the sequence constructor and the `Address` setter can both assign the result directly. In the constructor the address is still judged before `displayInlines` is tested for null, so the order of those two exceptions holds. In the setter a throw still happens before the assignment, so the old address stays in place.

One difference is visible when several arguments are wrong at once. Today a null document or a text that `Run` refuses would probably be reported first, because the run is constructed before the address is checked. Afterwards a bad address wins. That agrees with the sequence constructor, which complains about the address before the inlines, and I consider it the right order. `CreateHyperlinkStyledRun` needs no change of behaviour: the `Run` constructor finishes before the initializer asks for the style, so a text refused there adds no style. Its summary should warn callers that the side effect exists and that their own checks belong first.

Other code should not feel this. `Field.cs` and `RalsaLin.Document.cs` yield `ElementType.Hyperlink` from their lists of element types, and neither that value nor any public signature changes.

A test should start from a document without a hyperlink style, call the display text constructor with null, an empty string and " ", and assert the exception type, the parameter name `address` and an unchanged set of styles. A second test should use a valid address and assert that the style is present and used by the run. A third should pin that an address with surrounding spaces is stored exactly as given, through the constructor and the setter, and that a refused value leaves the previous `Address` in place.

@@ -21,12 +21,11 @@
 		/// <exception cref="ArgumentException"><paramref name="address"/> is empty or white space string.</exception>
 		public Hyperlink(DocumentModel document, string address, IEnumerable<Inline> displayInlines)
 			: base(document) {
-			// Validation runs before any field is set, so a bad address throws before display
+			// The address is checked before anything else, so a bad one throws before display
 			// inlines are taken from the sequence.
-			VerifyAddress(address, "address");
+			this.address = VerifyAddress(address, "address");
 			if(displayInlines == null)
 				throw new ArgumentNullException("displayInlines");
-			this.address = address;
 			// The collection is created with this hyperlink as its owner, and each inline is added
 			// one at a time. Adding them to an owned collection lets it apply its own checks
 			// rather than sharing the caller's sequence.
@@ -47,6 +46,9 @@
 		}
 		/// <summary>
 		/// Initializes a new instance of the Hyperlink class with specified address and display text.
+		/// The text is displayed in the hyperlink character style, which is added to the document
+		/// when it is missing. If the address is rejected, the document's styles are left as they
+		/// were.
 		/// </summary>
 		/// <param name="document">A <see cref="DocumentModel"/> where the hyperlink will belong to.</param>
 		/// <param name="address">A necessary address for this hyperlink.</param>
@@ -54,7 +56,13 @@
 		/// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="address"/> is empty or white space string.</exception>
 		public Hyperlink(DocumentModel document, string address, string displayText)
-			: this(document, address, new[] { CreateHyperlinkStyledRun(document, displayText) }) {
+			: this(
+				document,
+				// Arguments are evaluated from left to right. Creating the run may add a style to
+				// the document, so the address has to be checked here, ahead of it. The check in
+				// the constructor called below would come too late.
+				VerifyAddress(address, "address"),
+				new[] { CreateHyperlinkStyledRun(document, displayText) }) {
 		}
 		#endregion #Ctors
 		/// <summary>
@@ -100,7 +108,10 @@
 		/// <summary>
 		/// A hyperlink Address, which is a URL, a file path or a name of a referring bookmark.
 		/// </summary>
-		public string Address { get { return address; } set { VerifyAddress(value, "value"); address = value; } }
+		public string Address {
+			get { return address; }
+			set { address = VerifyAddress(value, "value"); }
+		}
 		/// <summary>
 		/// The screen tip. A tool tip that displays when the pointer advances over the hyperlink.
 		/// </summary>
@@ -139,12 +150,16 @@
 		/// <summary>
 		/// A string of only white space is rejected the same way as an empty one, so " " fails.
 		/// Null gives ArgumentNullException; blank gives ArgumentException.
-		/// </summary>
-		static void VerifyAddress(string address, string paramName) {
+		/// An accepted address is returned exactly as given, surrounding white space included.
+		/// Returning it lets a constructor initializer run the check ahead of arguments that
+		/// change the document.
+		/// </summary>
+		static string VerifyAddress(string address, string paramName) {
 			if(address == null)
 				throw new ArgumentNullException(paramName, "Hyperlink address cannot be null, empty or white space string.");
 			if(string.IsNullOrEmpty(address.Trim()))
 				throw new ArgumentException("Hyperlink address cannot be null, empty or white space string.", paramName);
+			return address;
 		}
 		/// <summary>
 		/// Creates a new copy of this element.
@@ -198,7 +213,9 @@
 		#endregion
 		/// <summary>
 		/// Each call looks up the hyperlink style and may create and add it to the document's style
-		/// collection.
+		/// collection. Callers that can still reject their own input should do so before calling
+		/// this, or the document may keep a style that nothing uses. The run is constructed before
+		/// the style is looked up, so a text refused by the run's constructor adds no style.
 		/// </summary>
 		public static Run CreateHyperlinkStyledRun(DocumentModel document, string text) {
 			return new Run(document, text) { CharacterFormat = new CharacterFormat { Style = GetHyperlinkStyle(document) } };
